The steps every attack goes through are written out separately for each attack type, and the copies have gaps. An attack started while the previous one is still in its after-attack delay leaves that old return to moving pending, so it can cut the new attack short. An attack type that is none of the three known ones never leads back to moving, and the character stays in the attack state. Make all types share one cycle in which only the latest attack decides when the character moves on, and every attack ends. Timings and animations of the known types stay as they are, and existing subclasses keep working.

An attack here is a small timed cycle. SetupAttack chooses a branch, the branch plays an animation, CountDownEndAniAttack waits for that animation and sets idle, and CountDownChangeState waits a per-type delay before it clears isDoingAttack and transitions to moveToTowerState. The two waits live in two handles, ieAttack and ieChangeState. The character leaves the state properly only if those handles always describe the latest attack.

They do not always do so. AttackShort, AttackLong and AttackSpecial each stop ieAttack before starting a new countdown, but none of them touches ieChangeState. That handle is only replaced once the new animation has finished, inside CountDownEndAniAttack. Between those two moments, a return scheduled by the previous attack is still running. The header comment says a new attack can stop both coroutines, so the code falls short of its own description.

Numbers make this concrete. Say the short animation lasts 0.8 seconds, delaySpeedS1 is 1.5, the long animation lasts 2.0 and delaySpeedS2 is 1.0. A short attack starts at 0, goes idle at 0.8 and is due to return at 2.3. If a long attack starts at 1.0 without the state being ended first, the present lines stop ieAttack, which has already finished, and leave the return alone. At 2.3 isDoingAttack turns false and the transition runs, although the long animation lasts until 3.0.

With the new lines, the long attack drops the pending return as it starts. Idle comes at 3.0, the delaySpeedS2 wait follows, and the transition happens at 4.0. If the long attack starts at 0.5 instead, while the short animation is still playing, both versions give the same result: the old ieAttack is stopped and no return has been scheduled yet. So the difference is confined to attacks that begin during the delay.

I can't claim that this overlap happens in every fight. SetupAttack and the three attack methods are public and virtual, so nothing in them prevents it, but which paths restart an attack without going through EndState still has to be checked. EndState stops everything, so a restart through it is already clean. The fix is worth having either way, because the attack methods are plainly written to survive a restart and handle only half of it.

The second gap is the default branch of SetupAttack. For a value outside the three cases, say 7, it breaks and starts neither an animation nor a countdown. Nothing in that method then leads out of the state. Yet CountDownChangeState already covers such a value: its switch matches nothing and the wait is 0 seconds. The last step of the cycle knows how to handle an unknown type; it is simply never started for one.

So the default branch now drops any leftover countdown and starts that last step. For 7 the delay is 0f, then isDoingAttack is cleared and the transition runs. I considered calling TransitionToState directly from SetupAttack, but that would probably switch states while this one is still being entered, and I don't want to depend on how the state controller copes with that. Going through the coroutine uses the same exit as every other attack.

Setting isDoingAttack once before the switch has a small visible effect: the flag is now also true for an unknown type while it waits out its zero delay, where today that branch leaves it alone. I think that is right, since the cycle really is open until CountDownChangeState closes it. For the three known types the flag is still set before the attack method runs.

The simplest fix would be to paste a second stop block into each attack method. That would give three more copies of the kind of code that let this gap appear. Instead, StartCountDownAttack handles reading the animation length, stopping what is pending and starting the wait, while each attack method only picks its animation. The cached length is passed by ref, so timeAttackShort, timeAttackLong and timeAttackSpecial remain the fields that hold the values, and TIME_NOT_SET still triggers the first read.

Order matters in that helper. The length has to be read after the animation is set, because GetTimeAniCurrent reports on the current one, so each attack method sets its animation first and calls the helper next. AttackSpecial still hides its ready effect after the countdown has started.

Subclasses are the main constraint. AttackCannonState calls base.AttackShort, AttackSkeletonState overrides AttackLong and calls base.AttackSpecial, AttackDragonState assigns CountDownChangeState() to ieChangeState itself, and AttackStateAxe overrides CountDownEndAniAttack. All of those names, signatures and handles therefore stay, and the helper calls CountDownEndAniAttack virtually so that an override still runs. A subclass that overrides an attack method with its own countdown keeps its present behaviour until it adopts the helper. One that handles extra attack types after calling the base SetupAttack would now be returned to moving, so that is worth checking.

I leave the handles non-null after they finish. Clearing them would look tidier, but a subclass may stop one without a null check, which works today once an attack has run, and stopping a finished coroutine does no harm. I also keep ieForceAttack out of the shared stop. A forced attack may itself be the coroutine that starts the next attack, and stopping it there could cut off whatever it does afterwards. EndState still stops it explicitly.

The special request is the other step that exists twice. SetupAttack and GetTypeAttack both clear isRequestActiveSkillSpecial, clear isAbleSkillSpecial and start the cooldown, in the same order. Both now call ConsumeRequestSkillSpecial. I keep both call sites as they are, including the fact that each starts the cooldown, because merging them would change when the skill becomes available. The per-type delay also moves into GetDelayAfterAttack, so CountDownChangeState is left with only waiting and leaving.

Tests should pin three things. A long attack started during a short attack's delay must reach idle after its full animation, with exactly one transition, after its own delay. A type outside the three cases must clear isDoingAttack and reach moveToTowerState without playing an attack animation. And an ordinary short, long or special attack must keep its current sequence: animation length, idle, then delaySpeedS1, delaySpeedS2 or delaySpeedS3. Ending the state during either wait should leave no transition behind.

@@ -3,8 +3,13 @@
  * target and plays the matching animation. The hit itself happens when Spine raises the attack
  * event, which HandleEventAni routes to the Enforce method for the current typeAttack. Meanwhile a
  * coroutine waits out the animation, switches to idle and waits the per-type delay from
- * dataCharacter. It then clears isDoingAttack and returns the FSM to moveToTowerState. ieAttack
- * and ieChangeState hold the running coroutines so that a new attack or EndState can stop them.
+ * dataCharacter. It then clears isDoingAttack and returns the FSM to moveToTowerState.
+ *
+ * All attack types share the steps of that cycle. StartCountDownAttack waits out the animation,
+ * StartCountDownChangeState waits the delay, and StopCountDownAttack drops whichever of the two is
+ * still pending. A new attack drops the rest of the previous one before it starts its own wait, so
+ * only the latest attack decides when the character moves on. A type without an animation goes
+ * straight to the delay step, which is 0 seconds for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +18,20 @@
 {
 	protected string nameAttack = StringHelper.EVENT_START_ATTACK;
 	protected int typeAttack;
+	/// <summary>
+	/// First wait of the cycle: the attack animation is playing. Keeps its value after the
+	/// coroutine has finished, since stopping a finished coroutine does nothing.
+	/// </summary>
 	protected IEnumerator ieAttack;
+	/// <summary>
+	/// Not part of the shared cycle. Only EndState stops it, because a forced attack may itself be
+	/// the coroutine that starts the next attack.
+	/// </summary>
 	protected IEnumerator ieForceAttack;
+	/// <summary>
+	/// Second wait of the cycle: the delay before the return to moveToTowerState. Keeps its value
+	/// after the coroutine has finished, like ieAttack.
+	/// </summary>
 	protected IEnumerator ieChangeState;
 	protected bool isPlayerRequestS3;
 	/// <summary>
@@ -54,28 +71,66 @@
 		} else {
 			SetDirection ();
 		}
+		// The cycle is open from here until CountDownChangeState or EndState clears the flag.
+		characterController.stateParameter.isDoingAttack = true;
 		switch (typeAttack) {
 		case (int)TypeAttack.ATTACK_SHORT:
-			characterController.stateParameter.isDoingAttack = true;
 			AttackShort ();
 			break;
 		case (int)TypeAttack.ATTACK_LONG:
-			characterController.stateParameter.isDoingAttack = true;
 			AttackLong ();
 			break;
 		case (int)TypeAttack.ATTACK_SPECIAL:
-			characterController.stateParameter.isDoingAttack = true;
 			AttackSpecial ();
-			// The request is consumed and the skill stays locked until the cooldown from
-			// StartCountDownSkillSpecial ends. GetTypeAttack clears the same flags.
-			characterController.stateParameter.isRequestActiveSkillSpecial = false;
-			characterController.stateParameter.isAbleSkillSpecial = false;
-			characterController.StartCountDownSkillSpecial ();
+			ConsumeRequestSkillSpecial ();
 			break;
-		// An unknown type starts no animation and no countdown, so nothing here leads back to
-		// moveToTowerState.
+		// An unknown type has no animation to wait for, so only the last step of the cycle runs and
+		// leads back to moveToTowerState.
 		default:
+			StopCountDownAttack ();
+			StartCountDownChangeState ();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Uses up a special request. The skill stays locked until the cooldown from
+	/// StartCountDownSkillSpecial ends.
+	/// </summary>
+	protected void ConsumeRequestSkillSpecial ()
+	{
+		characterController.stateParameter.isRequestActiveSkillSpecial = false;
+		characterController.stateParameter.isAbleSkillSpecial = false;
+		characterController.StartCountDownSkillSpecial ();
+	}
+
+	/// <summary>
+	/// Starts the wait for the end of the attack animation. Call it after the animation is set,
+	/// because the first call for each type reads the length of the current animation into
+	/// timeAttack.
+	/// </summary>
+	protected void StartCountDownAttack (ref float timeAttack)
+	{
+		if (timeAttack == TIME_NOT_SET) {
+			timeAttack = characterController.aniController.GetTimeAniCurrent ();
+		}
+		// The previous attack may still be in its animation or in its delay. Either one would end
+		// this attack too early.
+		StopCountDownAttack ();
+		ieAttack = CountDownEndAniAttack (Yielders.Get (timeAttack));
+		StartCoroutine (ieAttack);
+	}
+
+	/// <summary>
+	/// Drops both waits of the cycle, so that nothing of an earlier attack is left pending.
+	/// </summary>
+	protected void StopCountDownAttack ()
+	{
+		if (ieAttack != null) {
+			StopCoroutine (ieAttack);
+		}
+		if (ieChangeState != null) {
+			StopCoroutine (ieChangeState);
 		}
 	}
 
@@ -105,15 +160,7 @@
 		// The animation is set first so that GetTimeAniCurrent reads the length of this attack's
 		// animation.
 		characterController.aniController.SetAniAttack ();
-		if (timeAttackShort == TIME_NOT_SET) {
-			timeAttackShort = characterController.aniController.GetTimeAniCurrent ();
-		}
-		// Stopping the old countdown keeps a single end-of-animation timer when attacks restart.
-		if (ieAttack != null) {
-			StopCoroutine (ieAttack);
-		}
-		ieAttack = CountDownEndAniAttack (Yielders.Get (timeAttackShort));
-		StartCoroutine (ieAttack);
+		StartCountDownAttack (ref timeAttackShort);
 	}
 
 	protected virtual void AttackShortEnforce ()
@@ -171,14 +218,7 @@
 	public virtual void AttackLong ()
 	{
 		characterController.aniController.SetAniAttack2 ();
-		if (timeAttackLong == TIME_NOT_SET) {
-			timeAttackLong = characterController.aniController.GetTimeAniCurrent ();
-		}
-		if (ieAttack != null) {
-			StopCoroutine (ieAttack);
-		}
-		ieAttack = CountDownEndAniAttack (Yielders.Get (timeAttackLong));
-		StartCoroutine (ieAttack);
+		StartCountDownAttack (ref timeAttackLong);
 	}
 
 	/// <summary>
@@ -191,14 +231,7 @@
 	public virtual void AttackSpecial ()
 	{
 		characterController.aniController.SetAniAttackSpecial ();
-		if (timeAttackSpecial == TIME_NOT_SET) {
-			timeAttackSpecial = characterController.aniController.GetTimeAniCurrent ();
-		}
-		if (ieAttack != null) {
-			StopCoroutine (ieAttack);
-		}
-		ieAttack = CountDownEndAniAttack (Yielders.Get (timeAttackSpecial));
-		StartCoroutine (ieAttack);
+		StartCountDownAttack (ref timeAttackSpecial);
 		// Hides the special-ready effect as soon as the special starts.
 		characterController.ActiveFxSkillSpecialAvaiable (false);
 	}
@@ -210,12 +243,10 @@
 
 	public virtual int GetTypeAttack ()
 	{
-		// Consumes a pending special request the same way SetupAttack does, including starting the
-		// cooldown.
+		// A pending special request wins over the distance checks and is used up here, which also
+		// starts the cooldown.
 		if (characterController.stateParameter.isRequestActiveSkillSpecial) {
-			characterController.stateParameter.isRequestActiveSkillSpecial = false;
-			characterController.stateParameter.isAbleSkillSpecial = false;
-			characterController.StartCountDownSkillSpecial ();
+			ConsumeRequestSkillSpecial ();
 			return (int)TypeAttack.ATTACK_SPECIAL;
 		}
 		// A distance below rangeDetectAttackShort gives a short attack. Every other distance gives
@@ -256,7 +287,16 @@
 		// has played through.
 		yield return timeCountDown;
 		characterController.aniController.SetAniIdle ();
-		// Replaces any pending return-to-move countdown.
+		StartCountDownChangeState ();
+	}
+
+	/// <summary>
+	/// Starts the last step of the cycle: the delay and then the return to moveToTowerState. It
+	/// replaces a pending return but leaves ieAttack alone, because CountDownEndAniAttack calls it
+	/// while running as that coroutine.
+	/// </summary>
+	protected void StartCountDownChangeState ()
+	{
 		if (ieChangeState != null) {
 			StopCoroutine (ieChangeState);
 		}
@@ -264,22 +304,27 @@
 		StartCoroutine (ieChangeState);
 	}
 
-	protected virtual IEnumerator CountDownChangeState ()
-	{
-		float timeCountDown = 0f;
-		// A typeAttack outside the three cases waits 0 seconds.
+	/// <summary>
+	/// Seconds to stay idle after an attack of the current typeAttack.
+	/// </summary>
+	protected virtual float GetDelayAfterAttack ()
+	{
 		switch (typeAttack) {
 		case (int)TypeAttack.ATTACK_SHORT:
-			timeCountDown = characterController.dataCharacter.delaySpeedS1;
-			break;  
+			return characterController.dataCharacter.delaySpeedS1;
 		case (int)TypeAttack.ATTACK_LONG:
-			timeCountDown = characterController.dataCharacter.delaySpeedS2;
-			break; 
+			return characterController.dataCharacter.delaySpeedS2;
 		case (int)TypeAttack.ATTACK_SPECIAL:
-			timeCountDown = characterController.dataCharacter.delaySpeedS3;
-			break;
-		}
-		yield return Yielders.Get (timeCountDown);
+			return characterController.dataCharacter.delaySpeedS3;
+		// Nothing was played for an unknown type, so there is nothing to recover from.
+		default:
+			return 0f;
+		}
+	}
+
+	protected virtual IEnumerator CountDownChangeState ()
+	{
+		yield return Yielders.Get (GetDelayAfterAttack ());
 		characterController.stateParameter.isDoingAttack = false;
 		// TransitionToState runs EndState on this state, which stops the coroutines; no step
 		// follows the call.
@@ -303,14 +348,9 @@
 
 	public override void EndState ()
 	{
-		if (ieAttack != null) {
-			StopCoroutine (ieAttack);
-		}
+		StopCountDownAttack ();
 		if (ieForceAttack != null) {
 			StopCoroutine (ieForceAttack);
-		}
-		if (ieChangeState != null) {
-			StopCoroutine (ieChangeState);
 		}
 		// StopAllCoroutines also covers the three handles. The flags are reset so the next entry
 		// starts without a stale special request.
